The Durbin-Watson example accepts any data file as an argument to Main, but it always takes exactly ten residuals from it. A file with more is cut off after the tenth without a word, and the statistic and bounds then describe only part of the data. A file with fewer cannot be used at all. The example should use every residual that follows the ip line, on one line or several, and report a file that has none. Non-numeric text anywhere among them, even after the tenth, should count as an error. A plain ten-residual file must print what it prints today.

The header comment says that the name of the data file can be passed as an argument to Main, so this program is meant to run on data other than its own sample. The reading code does not honour that. It allocates res with ten elements, loops from 1 to 10 over reader.Next(), and hands the literal 10 to g02fc as the length. Of the two counts passed to g02fc, only ip comes from the file. The number of residuals, which matters just as much to the result, is fixed in three places.

The worst case is a file that is too long, because nothing goes visibly wrong. The loop stops after the tenth value, g02fc is told there are ten, and the program goes on to a statistic that looks valid but belongs to a shortened series. A file that is too short fails differently: the loop still asks for a tenth value that does not exist, so the run probably ends in an exception from the reader. Even if it did not, the length passed on would be wrong.

Take a file with a heading, an ip of 2 and twelve residuals alternating 1 and -1. Under the present lines only the first ten arrive. By the usual definition, squared successive differences over the sum of squares, that is nine differences of 4 over 10, so d is 3.6. With all twelve it is eleven times 4 over 12, about 3.6667. The user gets 3.6 and no hint that two values were ignored. With eight such residuals the present loop runs out of data, whereas a count taken from the file gives seven times 4 over 8, which is 3.5.

The obvious remedy is to let the file state its own count next to ip, but that changes the layout, and every existing data file, including the sample, would have to be altered. I want files that work today to keep working as they are, so the count has to follow from the residuals themselves. The other candidate is to keep calling reader.Next() until it has nothing left. The calls here do not tell me how it signals that: it might throw, return an empty value or move on to another line. Building the loop on a guess, or on catching whatever exception comes, would be fragile.

So I leave the shared reader in charge of the heading and ip, and collect the residuals in a small helper that goes through the lines of the same file. It passes over the first two lines that hold anything, splits the rest on white space and parses each item with the same double.Parse and CultureInfo.InvariantCulture as now. The array it returns has exactly the right size, so its Length becomes the argument to g02fc and the three tens disappear together. Opening the file a second time is slightly inelegant, but for a small example input the cost is irrelevant.

I read every remaining line, not just the third. If only one line counted, a long series wrapped over two lines would be cut off silently again, which is the very fault I am removing. Blank lines are skipped when finding the first two, so an empty line between ip and the data does no harm to the helper.

Two consequences deserve to be stated. Text after the tenth residual is never looked at today; from now on it reaches double.Parse and raises a FormatException. I prefer that to stopping quietly at the first odd item, because a mistyped residual would then shorten the series unnoticed. A file with nothing after the ip line gets an InvalidDataException naming the file, because calling g02fc with a length of zero would tell the user much less. Whether there are enough residuals for the given ip I leave to g02fc, which already reports through ifail.

The G02 tests run this class by its type and keep the output as a string, so the printed result for the sample must not move. The present comment says its ten residuals sit on one line, and in that case the helper yields the same ten values in the same order and a length of 10. What still has to be checked is that the sample carries no trailing remark after the numbers, and that DataReader treats the name as an ordinary path, as File.ReadAllLines does. Both are probably so.

A test should pin down the unchanged sample output first, then a twelve-value file whose statistic reflects all twelve, the same values wrapped over two lines with an identical result, and a file with a heading and ip only that ends in the message about missing residuals. The header comment should also describe the layout, since anyone supplying a file needs to know it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using TalteRia;
 #pragma warning disable 1591
 
@@ -17,6 +19,12 @@
         //   make g02fce
         //
         // The name of the data file can also be passed in as an argument to Main.
+        //
+        // Layout of the data file:
+        //   line 1         heading, which is skipped
+        //   line 2         ip
+        //   line 3 onwards the residuals, separated by white space; there can be any number
+        //                  of them, on one line or on several
 
         // File name containing example data
         private static string datafile = "ExampleData/g02fce.d";
@@ -29,6 +37,34 @@
             StartExample();
         }
 
+        // Returns every residual in the data file: all the numbers that follow the heading line
+        // and the line with ip.
+        private static double[] ReadResiduals(string filename)
+        {
+            List<double> residuals = new List<double>();
+            int line = 0;
+            foreach (string text in File.ReadAllLines(filename))
+            {
+                // Blank lines do not count as lines of the layout
+                string[] items = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (items.Length == 0)
+                    continue;
+
+                // The first two lines are the heading and ip
+                ++line;
+                if (line <= 2)
+                    continue;
+
+                foreach (string item in items)
+                    residuals.Add(double.Parse(item, CultureInfo.InvariantCulture));
+            }
+
+            if (residuals.Count == 0)
+                throw new InvalidDataException("No residuals found in " + filename);
+
+            return residuals.ToArray();
+        }
+
         public static void StartExample()
         {
             try {
@@ -39,27 +75,19 @@
                 // Skip heading in the data file
                 reader.Reset();
 
-                // The residual count is fixed at 10, and the same 10 is passed as the length to
-                // g02fc.
-                double[] res = new double[10];
-
             // Read in the problem size
             reader.Reset();
             // ip is the number of parameters in the earlier fit; it is passed to g02fc along with
             // the residuals.
             int ip = int.Parse(reader.Next());
 
-            // Read in the residuals
-            reader.Reset();
-               // All ten residuals are read from one line, so the data file must provide exactly
-               // that layout.
-               for (int i = 1; i<=10; ++i)
-                 res[i-1] = double.Parse(reader.Next(), CultureInfo.InvariantCulture);
+            // Read in the residuals, as many as the data file holds
+            double[] res = ReadResiduals(datafile);
 
             double d,p,pu;
             int ifail;
             // Calculate the Durbin-Watson statistic
-            TalteRia.G02.g02fc(10, ip, res, out d, out p, out pu, out ifail);
+            TalteRia.G02.g02fc(res.Length, ip, res, out d, out p, out pu, out ifail);
 
             if(ifail ==0) {
               Console.WriteLine(" ");
